Projectiles have no range of their own. A projectile flies until its x + z passes the far edge of the field or it hits something, so every owner can reach the whole board, including the gnome, turrets and projectiles handed over by the beam splitter. Designers want to give a projectile a maximum flight distance. Once it has flown that far, it should end its flight exactly as it does when it leaves the field. The default must keep today's behaviour, so existing prefabs and callers see no difference unless a range is set.

Today, apart from the resets done while the gnome is dead or by StopAndHideProjectile, a flight ends in only two ways. One is a hit, which ends through ProcessHit, bugCollided, centipedeCollided or mushroomCollided. The other is the field check in FixedUpdate, `position.x + position.z > upperBoundary`. When that check fires, PositionNeedReset is raised, and a bOneShot projectile sets bShouldBeDestroyed while any other goes back through initialPosition. Nothing in the controller knows how far a projectile has gone. The only running total is in ProjectileEffController through SetTravelDistDelta, and that is fed only in one-shot mode and only for the particle effect. So a short-range shooter cannot be expressed at all.

I want a per-projectile range. I will add a public field, fMaxTravelDistance, that defaults to 0.0f, where zero or less means unlimited. A private fTravelledDistance will count the distance covered by moving steps since the last reset. I will also add a SetMaxTravelDistance setter in the style of SetProjectileID. It clamps negative values to zero, so code that builds projectiles at runtime, as the beam splitter does, has an obvious entry point. Because the default is 0, every prefab and every existing caller keeps the current flight exactly.

I could reuse the effect controller's mfTravelledDist and its unused mfTravelDist_LMT, but I reject that. That total lives in a particle object, it only grows in one-shot mode, and it is reset by ResetParticleEffect, which is not on every path that resets a flight. Range is a gameplay property of the projectile, so the counter belongs in ProjectileController next to the other per-flight state. The effect's own total stays as it is. I only reword the comment above that call, because it currently says only the one-shot effect tracks travelled distance, and that stops being true.

The counter grows by fDelta on each moving step. That is the same value already added to the position, fProjectileSpeed × Time.fixedDeltaTime × GameLogic.SpeedScaleFactor, applied along the direction vector, which is probably unit length for both normalizedProjectileDir and normalizedNewProjectileDir. It goes back to zero in initialPosition next to `waitBeforeKilling = waitingTime`. That spot is inside the owner check and before the early return for a non-gnome projectile that is not shooting, so every real reset clears it. Steps that only hold the projectile at its owner while reloading, and steps where the speed is 0 after StopAndHideProjectile, add nothing.

For the end of the flight I will not write a second branch. I will fold the range test into the existing field check: out of field, or a positive limit with fTravelledDistance at or above it. This way running out of range raises PositionNeedReset, destroys one-shot projectiles and returns the rest to their owner, just as leaving the field does. Listeners such as the gnome's bShouldBeDestroyed handling need no change. checkForPhysicsCollision still runs afterwards, exactly as it does today after the field branch.

Take an example at speed 12.96, a 0.02 s fixed step and a scale factor of 1. Each moving step is 0.2592 units. With fMaxTravelDistance = 2.0, the total is 1.8144 after seven moving steps and 2.0736 after the eighth, so the eighth step ends the flight. Today the same projectile keeps going until x + z exceeds upperBoundary. With fMaxTravelDistance left at 0, the range test is false on every step and the condition reduces to the current one.

There are some edge cases. A limit smaller than one step ends the flight after the first moving step, and initialPosition then clears the counter, so it cannot fire on every later step without moving. A one-shot projectile that runs out of range is only flagged, like today's field exit, so its counter is not reset until something else resets or removes it, and the test simply stays true, which matches the flag. When the owner is missing, initialPosition places nothing and does not clear the counter, but today that state would already fail in the reload hold, so I leave it alone.

A test should pin down four things. With the default 0, a projectile travels until the field boundary exactly as before. With a positive limit, the flight ends on the first moving step whose cumulative fDelta reaches the limit, and PositionNeedReset fires once. A non-one-shot projectile is back at its owner with a zero counter, while a bOneShot one has bShouldBeDestroyed set. Finally, SetMaxTravelDistance with a negative value leaves the range unlimited.

@@ -45,6 +45,14 @@
 	
 	private float upperBoundary;
 
+	/// <summary>
+	/// Maximum distance a projectile may fly before its flight ends as if it had left the field.
+	/// Zero or less means unlimited, which is the default.
+	/// </summary>
+	public float fMaxTravelDistance = 0.0f;
+	// Distance covered by moving steps since the last initialPosition.
+	private float fTravelledDistance = 0.0f;
+
 	private bool bSomeOneHit = false;
 	
 	public bool bOneShot = false;
@@ -364,6 +372,12 @@
 		mProjectileID = aID;
 	}
 	
+	// Zero or less keeps the range unlimited.
+	public void SetMaxTravelDistance( float aDistance )
+	{
+		fMaxTravelDistance = Mathf.Max( 0.0f, aDistance );
+	}
+	
 	public void SetPosition( Vector3 aPosition ){
 	}
 	
@@ -410,6 +424,7 @@
 				                               				  mProjectileOwnerObject.transform.position.z ) + PositionOffset;
 			
 			waitBeforeKilling			= waitingTime;
+			fTravelledDistance			= 0.0f;
 			bInitilized 				= true;
 			fHeight						= yHeight;
 			
@@ -536,9 +551,12 @@
 				               				  						fHeight,
 				               				  						mProjectileTransformObject.position.z );
 			
+			// Counted for the range limit checked below.
+			fTravelledDistance += fDelta;
+			
 			if ( mIsOneShotKillEnabled && mVolatileSpecialEffectController )
 			{
-				// Only the one-shot effect keeps track of how far the projectile has travelled.
+				// The one-shot effect also keeps its own total for its particles.
 				mVolatileSpecialEffectController.SetTravelDistDelta( fDelta );
 			}
 		
@@ -549,9 +567,11 @@
 			}
 			
 			Vector3 position = myTranform.position;
-			// Leaving the field fires PositionNeedReset. A one-shot projectile is then flagged for
-			// destruction and any other returns to its owner.
-			if ( position.x + position.z > upperBoundary )
+			bool bOutOfField = position.x + position.z > upperBoundary;
+			bool bOutOfRange = fMaxTravelDistance > 0.0f && fTravelledDistance >= fMaxTravelDistance;
+			// Leaving the field or running out of range fires PositionNeedReset. A one-shot
+			// projectile is then flagged for destruction and any other returns to its owner.
+			if ( bOutOfField || bOutOfRange )
 			{
 				if ( PositionNeedReset != null )
 				{
